When a workbook's export settings contain an option whose key is not recognised, the option and its value vanish silently during loading. Code that loads a workbook should be able to find out which options were left out, so it can warn about lost settings. What gets loaded must not change.

When an export option carries both a key and a value, the reader asks ayov for an index and writes the value into setting.Options only if that index is not -1. There is no other branch, so an unmatched option disappears without trace. Load returns nothing, so a caller cannot tell a document that was read completely from one that lost options on the way.

I want the reader to remember those pairs and offer them after Load. Throwing on an unknown key would be wrong, because documents that load today would start to fail. Writing the value into some spare slot of Options would change the settings themselves. Changing Load's return value is possible, but it ties one narrow detail to the main entry point. The program creates a reader, then calls Load as a plain statement, so a separate property leaves those calls exactly as they are and is there for whoever wants it. I keep the value along with the key, since a warning is more useful when it can say what was lost. NamePair already takes a name and a value, so it fits.

Take an option with key "foo" and value "1", for which ayov returns -1. Under the present lines nothing is stored and nothing is reported. Under the new ones Options is still untouched, but the property yields one pair holding "foo" and "1". If ayov returns 3 instead, "1" goes into Options[3] as before and the property stays empty. An empty value with an unmatched key is also recorded, because only null is turned away beforehand.

Load can be called again on the same reader, so the list has to start empty each time, before parsing; otherwise pairs from an earlier document would be blamed on the later one. Before any Load the property gives an empty array, never null. It hands out a fresh array, so a caller cannot disturb the reader's own list. Tests should pin down the matched and unmatched cases, the order of several unmatched options, and a second Load with a clean document giving an empty result.

@@ -16,6 +16,8 @@
 	private Workbook2 m_workbook;
 	private string m_sInternalPath;
 	private XmlDocument m_document;
+	// NamePair objects for the export options that the last Load could not place.
+	private ArrayList m_unmatchedOptions = new ArrayList();
 
 	/// <summary>
 	/// Takes the workbook from the index's Context, so both fields point into the same workbook.
@@ -43,7 +45,17 @@
 	internal void Load(XmlDocument document)
 	{
 		m_document = document;
+		m_unmatchedOptions.Clear();
 		ParseDocument();
+	}
+
+	/// <summary>
+	/// Key/value pairs of the export options whose key was not recognised by the last Load, in the
+	/// order they were read. Empty when every option was placed or nothing has been loaded.
+	/// </summary>
+	internal NamePair[] UnmatchedOptions
+	{
+		get { return (NamePair[])m_unmatchedOptions.ToArray(typeof(NamePair)); }
 	}
 
 	private void ParseDocument()
@@ -132,9 +144,12 @@
 				if (key != null && value != null)
 				{
 					int index = m_workbook.adai.ayoy.ayov(key);
-					// ayov returns -1 for a key it does not match, and such an option is dropped.
+					// ayov returns -1 for a key it does not match; such an option is left out of the
+					// setting and remembered in m_unmatchedOptions.
 					if (index != -1)
 						setting.Options[index] = value;
+					else
+						m_unmatchedOptions.Add(new NamePair(key, value));
 				}
 			}
 		}
